LoadBuilderAndSaveStream builds a whole range of channels, but if one of them fails to construct, the channels already built are simply dropped. The caller gets only the exception and has no reference with which to dispose them. A failed call should leave no earlier channel undisposed, and the caller should still see the exception from the channel that failed. Disposing must also work for a channel whose subscription or ownership enforcer was never set, and an error from the subscription must not leave the enforcer unreleased. Successful calls must return the same channels in the same order.

LoadBuilderAndSaveStream projects closure.Create over Enumerable.Range(optionsCache, parentLock) and hands the projection straight to Enumerable.ToArray. That is fine while every Create call succeeds. When one throws, ToArray is abandoned in the middle and its partly filled buffer goes with it. The method never holds a reference to the channels that were already constructed, so nothing in it can dispose them.

The caller cannot repair this either. It receives an exception instead of an array, so it does not know how many channels were built and cannot reach any of them. Each of those channels has run its base constructor with an AudioChannelDomainsBuilder for the shared slot. Whatever that constructor registers probably stays in place until something disposes the channel, and a second attempt on the same slot could then meet the leftovers. What exactly the base class holds still has to be checked, but a disposable object that nobody can dispose is a fault in the factory in any case.

Take optionsCache 1 and parentLock 8, and suppose that construction of channel 5 throws. Under the present lines, channels 1, 2, 3 and 4 exist, the exception leaves ToArray, and those four are never disposed. Under the new lines the same four channels are in a list when the exception arrives. They are disposed in the order 4, 3, 2, 1, and then the same exception continues to the caller.

The cleanup belongs in the factory because it is the only place that knows which channels were completed. Checking the range up front would not replace it, since a constructor can fail for reasons that the two ushort arguments do not reveal. Returning the channels built so far would be worse: a caller asking for 8 channels would silently receive 4. The result therefore stays all or nothing.

I keep the Range and Select projection, because it already expresses the numbering and the shared slot. The difference is that a foreach loop now drives it and adds each channel to a list. Select is lazy, so channel 2 is not attempted until channel 1 has been recorded. The list gets parentLock as its capacity from the start, which means that Add never has to grow it, so a growth failure cannot lose a channel that has just been built. The final ToArray call also sits inside the try block, so a failure while copying the finished list releases the channels too.

The channel whose constructor throws is a separate case. No instance comes out of that constructor, so the factory has nothing to dispose for it, and any partial work in the base constructor has to be undone there. I say so in a comment in the constructor, because otherwise a reader could expect the factory to cover the failed channel as well.

Cleaning up in the factory does not work with the present Dispose(bool). The constructor body is empty, so a channel fresh from Create has neither subscription nor ownershipEnforcer set. With disposing true, subscription.Dispose() then throws a NullReferenceException, and the enforcer line after it is never reached. The rollback would hit that exception on every channel it tries to release, so the method has to accept a channel in this state. Both calls become null-conditional: with both fields unset, Dispose(true) goes straight on to the base cleanup and raises nothing of its own.

The same few lines have a second gap. If the subscription is set and its Dispose throws, the enforcer is skipped even when it is set as well. I put the enforcer call in an inner finally block, so it runs whatever the subscription does. The order remains subscription first, enforcer second. If both throw, the enforcer's exception is the one that leaves the inner block, which is how nested finally blocks normally behave in C#. The outer finally still guarantees base.Dispose, and I reword its comment to say which of the two blocks it means.

During the rollback, a failing Dispose on one channel must neither stop the others from being released nor hide the reason for the rollback. The helper therefore catches exceptions separately for each channel and drops them. Dropping an exception is normally a poor choice. Here, however, the construction failure is already on its way to the caller and is the one worth diagnosing. Wrapping both in an AggregateException would change the type that callers catch, and I do not want that. A bare throw in the factory rethrows the original exception object.

The helper calls Dispose(true), the overload that this class overrides, and it may do so because it is a static member of the same class. The base type probably has a parameterless Dispose that also deals with finalization. If it has a finalizer, that finalizer would later reach Dispose(false), where this class does nothing beyond the base cleanup. Whether the base cleanup tolerates this second pass should be checked. Releasing newest first mirrors the order of construction, which is the safer choice when channels on one slot may depend on earlier ones.

The successful results do not change. With optionsCache 1 and parentLock 8, Create still runs for 1 through 8 in ascending order, and the array has those eight channels in that order. With parentLock 0 the loop body never runs and the caller gets an empty array. I do not add any rule about which first channel numbers are acceptable, because nothing in this method says that a particular number is wrong.

Two comments need attention besides the code. The summary at the top of the file says that disposal releases a subscription and the enforcer without any condition, and it does not mention what the factory does on failure. The comment above the projection credits ToArray with running Create, which will be the job of the loop. The factory also gets a documentation comment, since the all-or-nothing behaviour is something its callers can rely on.

A test should make construction fail for a number in the middle of a range and check that each earlier channel is disposed exactly once, newest first, and that the caught exception is the very instance thrown. A second test should let one of those disposals throw and check that the remaining channels are still released. For Dispose itself, one case with both fields unset and one with a throwing subscription next to a working enforcer cover the new paths. The plain 1 to 8 range and the empty range should be pinned down as they are.

@@ -4,8 +4,9 @@
  * mapping a small closure's Create method over the numbers so every channel is built against the
  * same slot. Each channel exposes its name, label, mic gain, pad and two status flags. Snapshot
  * calls go to generic helpers typed on AnalogueInputWithMicParameterId, and gain-range setup is
- * handed to a gain adjustment handler. Disposal releases a subscription and the ownership
- * enforcer, then the base channel.
+ * handed to a gain adjustment handler. Disposal releases whichever of the subscription and the
+ * ownership enforcer is set, then the base channel. When a channel in the range cannot be built,
+ * the factory disposes the ones it has already built before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,17 @@
         private AssistantInfoSymbolSite(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Dynamic))
         {
+            // The subscription and the ownership enforcer are not set here, and Dispose allows for
+            // that. A throw from the base constructor leaves no instance to dispose, so the factory
+            // can only release the channels built before this one.
         }
 
+        /// <summary>
+        /// Builds <paramref name="parentLock"/> channels with ascending numbers, starting at
+        /// <paramref name="optionsCache"/>. The result is all or nothing: when a channel cannot be
+        /// built, the channels built before it are disposed and the exception from the failed
+        /// channel is rethrown.
+        /// </summary>
         [NotNull]
         public static AssistantInfoSymbolSite[] LoadBuilderAndSaveStream([NotNull] Slot activeSession, ushort parentLock, ushort optionsCache = 1)
         {
@@ -67,9 +77,28 @@
             closure.slot = activeSession;
             // Range takes the start first and the count second, so optionsCache 1 with parentLock
             // 8 gives channels 1 through 8, and a count of 0 gives an empty array; ushort inputs
-            // keep the range inside int bounds, and ToArray runs Create once per number in
-            // ascending order.
-            return Enumerable.ToArray(Enumerable.Select(Enumerable.Range(optionsCache, parentLock), new Func<int, AssistantInfoSymbolSite>(closure.Create)));
+            // keep the range inside int bounds.
+            var projection = Enumerable.Select(Enumerable.Range(optionsCache, parentLock), new Func<int, AssistantInfoSymbolSite>(closure.Create));
+            // The list has its full capacity from the start, so recording a channel that has just
+            // been built never needs another allocation.
+            var channels = new List<AssistantInfoSymbolSite>(parentLock);
+            try
+            {
+                // Select is lazy, so the loop runs Create once per number in ascending order, and
+                // each channel is recorded before the next one is attempted.
+                foreach (AssistantInfoSymbolSite channel in projection)
+                {
+                    channels.Add(channel);
+                }
+
+                return channels.ToArray();
+            }
+            catch
+            {
+                // The caller gets no array to dispose, so the finished channels are released here.
+                ReleaseBuiltChannels(channels);
+                throw;
+            }
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -100,21 +129,48 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The finally block makes base.Dispose run even when disposing the subscription or the
-            // enforcer throws; when disposing is false, only the base cleanup runs.
+            // The outer finally block makes base.Dispose run even when disposing the subscription
+            // or the enforcer throws; when disposing is false, only the base cleanup runs.
             try
             {
                 if (disposing)
                 {
                     // The subscription is released before the enforcer, and the enforcer is
-                    // disposed through HardwareObject.
-                    subscription.Dispose();
-                    ((HardwareObject)ownershipEnforcer).Dispose();
+                    // disposed through HardwareObject. Either is skipped when it was never set, and
+                    // the inner finally block releases the enforcer even when the subscription
+                    // throws.
+                    try
+                    {
+                        subscription?.Dispose();
+                    }
+                    finally
+                    {
+                        ((HardwareObject)ownershipEnforcer)?.Dispose();
+                    }
                 }
             }
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channels of a range that could not be completed, newest first.
+        /// </summary>
+        private static void ReleaseBuiltChannels([NotNull] List<AssistantInfoSymbolSite> channels)
+        {
+            for (int index = channels.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    channels[index].Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // The construction failure is already on its way to the caller. An error here
+                    // must not replace it or keep the remaining channels from being released.
+                }
             }
         }
 
